The sign-in tests mostly stop at the first time something goes wrong or is left. They check one failed sign-in, one announcement, one refused server id and one lost connection, but hardly ever whether the client still works the next time. State left behind by the first round, such as an old port, an old request or a stale connection, can go unnoticed. Extend these tests so that each of these is repeated in the same run, and cover a guest who quits the game, signs in, enters and exchanges messages again. Keep every present check as strict as it is.

The tests here drive a long-lived program whose managers are singletons, and the interesting faults in such a program tend to sit in what the first pass leaves behind. The present cases mostly go through each situation once. They show that a failure or a loss is handled, but say little about whether the client is in a usable state after it. That is the gap I want to close, without touching what is already pinned down.

The message case shows the gap most clearly. It clears Socket.got, stops the server, starts another on the same port, and waits until connects holds one body and Socket.got is "ping". It then checks that there is a single OnReconnect and sends "pong". A client that remembers the very first request and resends that forever passes all of this, because at the only loss in the test the first request and the last request are the same one.

With a second loss that client is caught. I keep the texts in an array, "ping", "pong" and "pung", and run the loss twice. On the first pass losses is 1, so the wait wants one connection and sent[0], which is "ping", and then "pong" goes out. On the second pass losses is 2, so the wait wants two connections and sent[1], which is "pong". A client stuck on "ping" meets the first wait and never meets the second.

The single-reconnect check has to follow the count. On the first pass, comparing losses with reconnects.bodies.Count demands exactly 1, which is as strict as the present Assert.Single, and on the second it demands exactly 2. I considered duplicating the block with new literals instead of a loop, but the two copies would differ only in numbers and texts, and the loop makes the relation between the loss and the expected resend visible. I send the later texts without installing the handler again, so the handler for id 7 also has to survive both reconnects.

Server entry has a similar hole. After the client disconnects, the test sends EnterServer with "9" and checks that no second connection comes within 100 frames and that the network manager is not connected. That proves the refusal, but a client that could no longer enter anything after an unknown id would pass as well. The natural continuation is to enter server 1 afterwards and expect connects.bodies to reach 2.

I do not want that second entry to go to the same address, because then a port remembered from the first entry would be good enough. So server 1 moves: another stand-in starts on a free port, the old one stops, and the port in App.ServersData is rewritten. If the first was on 50001 and the second on 50002, a client that reuses 50001 finds nothing listening and the wait fails. The order matters. Starting the new one while the old one still holds its port guarantees that the two differ, whereas stopping first would allow the system to hand out the same number again.

This move is needed in two places, so it becomes a small helper, Moved, that returns the new server. The caller assigns the result back to its own variable, which keeps the finally block honest: Finish receives the stand-in that is actually running. It also means the move does not depend on the stand-in accepting a second client after the first one has gone, something I would otherwise have to check.

The announcement case gets a second request before the URL is emptied. Today one request gives one body, and then an emptied AnnounceURL must not bring the count above 1. Afterwards two requests give two bodies with the same content, and the emptied URL must not bring the count above 2. The negative check is equally strict, since it still allows nothing beyond the answers already received. An implementation that announces only once per run passes the present lines and fails at the wait for two. Its neighbouring comment speaks of a second answer and has to say third.

For sign-in, the failing web folder is already in place when the first empty code has been handled, so the cheapest useful repetition is another click before switching to the working folder. The first failure leaves one QuitGame body, and the second must leave two with the login entrance active again. The URL check that reads urls[0] comes before this click and concerns the first request, so it is unaffected, and the successful sign-in now follows two failures instead of one.

The largest missing piece is a guest who really comes back. The neighbouring quit test, going by its name, ends with the return to login. I add a separate case rather than extending that one, so that a fault in coming back does not blur a fault in quitting. It enters the game, exchanges a message, and then quits and returns twice. Two returns are worth the frames, since the second is the first one that starts from a state which a return has produced.

Within each return there are ordering traps. Right after entering, the login entrance and server list may still be open, so waiting for the login entrance straight after clicking BtnQuit could be satisfied by the old panel. The case therefore waits until both are closed before it quits. The server also has to move after signing in, because signing in probably loads the server data anew and would overwrite a port written earlier. The lists are compared exactly at that point, so a reload that appends and yields "1", "2", "1", "2" fails.

At the end of each return a message has to come back, and the connection count must equal the number of returns while OnReconnect stays empty. The listeners are added after the first entry, so the count is 1 after the first return and 2 after the second. This separates a deliberate entry from an automatic reconnect: if the old connection were revived after quitting, the count would run ahead or a reconnect would be recorded. The message texts differ on each return, and Socket.got is cleared before sending, so an earlier answer cannot satisfy a later wait.

Sending and waiting becomes the second helper, SendAndReceive. It fetches the LuaManager and installs the handler on every call, because quitting may well reset the Lua state, and the case is about messages working again rather than about handlers outliving a quit. The text is placed directly in a Lua string literal, which is fine for the plain words used here but would break on a quote, so its summary says so.

Some of this rests on behaviour that I expect but still have to confirm by running it, chiefly that EnterServer with "1" does the same as clicking that server, and that the home panel is the right sign that Lua messaging is ready after a return. If one of the new checks fails, I would look first at whether the client truly keeps old state before changing the test. The test names stay as they are, and the opening comment gains a sentence saying that things are tried again within the same run.

@@ -1,6 +1,7 @@
 /*
  * Drives the started program through sign-in, announcements, server entry, messaging, entering the
- * game and quitting, using helpers that start it, click objects and run frames. Notifications are
+ * game and quitting, using helpers that start it, click objects and run frames. What fails, is left
+ * or is lost is tried again afterwards in the same run. Notifications are
  * observed by Listener mediators added to the shared Facade and removed at the end of each test. A
  * GameServer built with port 0 reports its port through Port, which is written into server 1's
  * data before that server is clicked. Every test ends in a finally that calls Finish with the
@@ -28,6 +29,32 @@
         /// </summary>
         readonly string _web = Environment.GetEnvironmentVariable("VELBEREX_WEB");
 
+        /// <summary>
+        /// Replaces the game server by one on another port and writes that port into server 1's
+        /// data, so only a client that reads the data again reaches it.
+        /// </summary>
+        static GameServer Moved(GameServer server)
+        {
+            // Started before the old one stops, so the two ports always differ.
+            var moved = new GameServer(0);
+            server.Stop();
+            App.ServersData["1"].Set("port", moved.Port);
+            return moved;
+        }
+
+        /// <summary>
+        /// Sends the text from Lua with message id 7 and waits until the server's answer is back.
+        /// The text stands in a Lua literal, so it holds no quotes.
+        /// </summary>
+        static void SendAndReceive(string text)
+        {
+            LuaManager lua = SingletonMono<LuaManager>.Instance;
+            // The handler is set each time, as quitting may have started Lua afresh.
+            lua.RunCode("Socket.handlers[7] = function(bytes) Socket.got = bytes end Socket.got = nil", "SignInTests");
+            lua.RunCode("Socket.Send(7, '" + text + "')", "SignInTests");
+            Assert.True(RunUntil(() => lua.RunCode<string>("return Socket.got") == text));
+        }
+
         [Fact]
         public void SignInKeepsCodeAndAccountLoadsTheServersOrFailsBackToLogin()
         {
@@ -54,6 +81,10 @@
                 Assert.Equal("Login failed", Program.Find("UICanvas/Layer2/built-in/ui/popup/toastpanel/Panel/Message").GetComponent<UnityEngine.UI.Text>().text);
                 // The request carries the device id Base64-encoded and UDID as its type.
                 Assert.StartsWith("https://account.velberex.example/login?token=" + GameUtils.Base64Encode(App.deviceUniqueIdentifier) + "&type=UDID&", urls[0]);
+
+                // A second empty code in a row comes back to the login entrance the same way.
+                Click(LoginEntrance + "/BtnGuest");
+                Assert.True(RunUntil(() => quit.bodies.Count == 2 && Active(LoginEntrance)));
 
                 Environment.SetEnvironmentVariable("VELBEREX_WEB", "stubs/web");
                 Click(LoginEntrance + "/BtnGuest");
@@ -86,11 +117,16 @@
                 Assert.True(RunUntil(() => answers.bodies.Count == 1, 30));
                 Assert.Equal("The season starts today.", ((Data)answers.bodies[0]).GetString("content"));
 
+                // Asked for again, the announcement is sent again.
+                Facade.Instance.SendNotification("AnnounceRequest");
+                Assert.True(RunUntil(() => answers.bodies.Count == 2, 30));
+                Assert.Equal("The season starts today.", ((Data)answers.bodies[1]).GetString("content"));
+
                 App.GameConfig.Set("AnnounceURL", "");
                 Facade.Instance.SendNotification("AnnounceRequest");
-                // With the URL emptied, no second answer comes within 30 frames; RunUntil
+                // With the URL emptied, no third answer comes within 30 frames; RunUntil
                 // returning false is the expected result.
-                Assert.False(RunUntil(() => answers.bodies.Count > 1, 30));
+                Assert.False(RunUntil(() => answers.bodies.Count > 2, 30));
                 Facade.Instance.RemoveMediator(answers.MediatorName);
             }
             finally
@@ -120,6 +156,13 @@
                 Facade.Instance.SendNotification("EnterServer", "9");
                 Assert.False(RunUntil(() => connects.bodies.Count > 1, 100));
                 Assert.False(SingletonMono<NetworkManager>.Instance.IsConnected());
+
+                // After the refusal a listed server is still entered, at the port its data holds
+                // now and not at the one of the first entry.
+                server = Moved(server);
+                Facade.Instance.SendNotification("EnterServer", "1");
+                Assert.True(RunUntil(() => connects.bodies.Count == 2));
+                Assert.True(SingletonMono<NetworkManager>.Instance.IsConnected());
                 Facade.Instance.RemoveMediator(connects.MediatorName);
             }
             finally
@@ -143,20 +186,24 @@
                 lua.RunCode("Socket.handlers[7] = function(bytes) Socket.got = bytes end Socket.Send(7, 'ping')", "SignInTests");
                 Assert.True(RunUntil(() => lua.RunCode<string>("return Socket.got") == "ping"));
 
-                // The server stopped and started again on its port: the client connects again by
-                // itself, resends the last request, and a new one comes back too.
+                // The server stopped and started again on its port, twice: each time the client
+                // connects again by itself, resends the last request, and a new one comes back too.
                 int port = server.Port;
-                // Cleared so a later ping can only come from the resend after reconnecting.
-                lua.RunCode("Socket.got = nil", "SignInTests");
-                server.Stop();
-                // A new server on the same port, so the client's stored host and port reach it
-                // again.
-                server = new GameServer(port);
-                Assert.True(RunUntil(() => connects.bodies.Count == 1 && lua.RunCode<string>("return Socket.got") == "ping"));
-                // Exactly one OnReconnect, while connects counts the renewed connection.
-                Assert.Single(reconnects.bodies);
-                lua.RunCode("Socket.Send(7, 'pong')", "SignInTests");
-                Assert.True(RunUntil(() => lua.RunCode<string>("return Socket.got") == "pong"));
+                var sent = new[] { "ping", "pong", "pung" };
+                for (int losses = 1; losses < sent.Length; losses++)
+                {
+                    // Cleared so the last text can only come from the resend after reconnecting.
+                    lua.RunCode("Socket.got = nil", "SignInTests");
+                    server.Stop();
+                    // A new server on the same port, so the client's stored host and port reach it
+                    // again.
+                    server = new GameServer(port);
+                    Assert.True(RunUntil(() => connects.bodies.Count == losses && lua.RunCode<string>("return Socket.got") == sent[losses - 1]));
+                    // Exactly one OnReconnect per loss, while connects counts the renewed connections.
+                    Assert.Equal(losses, reconnects.bodies.Count);
+                    lua.RunCode("Socket.Send(7, '" + sent[losses] + "')", "SignInTests");
+                    Assert.True(RunUntil(() => lua.RunCode<string>("return Socket.got") == sent[losses]));
+                }
                 Facade.Instance.RemoveMediator(reconnects.MediatorName);
                 Facade.Instance.RemoveMediator(connects.MediatorName);
             }
@@ -201,6 +248,48 @@
         }
 
         [Fact]
+        public void AfterQuittingTheGuestSignsInEntersAndSendsMessagesAgain()
+        {
+            var server = new GameServer(0);
+            try
+            {
+                EnterGame(server);
+                SendAndReceive("first");
+                var connects = Listener.Add("OnConnect");
+                var reconnects = Listener.Add("OnReconnect");
+                // Twice, so the second return starts from what the first one left behind.
+                for (int returns = 1; returns <= 2; returns++)
+                {
+                    // The login panels close first, so the wait after the click sees them reopened.
+                    Assert.True(RunUntil(() => !Active(LoginEntrance) && !Active(ServerList)));
+                    Click(Home + "/BtnQuit");
+                    Assert.True(RunUntil(() => Active(LoginEntrance) && Active(StartUp) && !Active(Home) && !Active(ServerList)));
+
+                    Click(LoginEntrance + "/BtnGuest");
+                    Assert.True(RunUntil(() => Active(ServerList + "/Servers/Server2")));
+                    // Loaded anew, the servers are not listed twice.
+                    Assert.Equal(new[] { "1", "2" }, App.ServersList);
+                    Assert.Equal(new[] { "1" }, App.MyServersList);
+
+                    // Moved after the sign-in, which may load the server data again.
+                    server = Moved(server);
+                    Click(ServerList + "/Servers/Server1");
+                    Assert.True(RunUntil(() => Active(Home)));
+                    SendAndReceive("return " + returns);
+                    // One connection for each return, and none of them a reconnect.
+                    Assert.Equal(returns, connects.bodies.Count);
+                    Assert.Empty(reconnects.bodies);
+                }
+                Facade.Instance.RemoveMediator(connects.MediatorName);
+                Facade.Instance.RemoveMediator(reconnects.MediatorName);
+            }
+            finally
+            {
+                Finish(_web, server);
+            }
+        }
+
+        [Fact]
         public void EnteringClosesTheLoginPanelsAndQuitGameClosesTheUIDisconnectsAndComesBackToLogin()
         {
             var server = new GameServer(0);
